The wye measurement keeps two nearly identical attribute lists, one for edition 1 and one for every other edition. They differ only in phsToNeut, so any change to the order or content must be made twice and can easily drift. The rule that keeps the last measured value enabled has a related weakness: it recognises measured values only by their lack of a functional constraint, so any other unconstrained attribute would count as one. Please define the attribute list and the set of measured values once each. Today's attributes, their order and the enable/disable results must stay the same for every edition.

InitNodes clears Nodes and then switches on Edition. Each branch sets the availability of cdcNs, cdcName and dataNs, then adds the six measured values, angRef, the two descriptions and the three Ex attributes. Comparing the branches line by line, I find one real difference: the default branch adds phsToNeut after angRef and the edition1 branch does not. Everything else is the same text twice, including the comments.

That is the cause of the awkwardness. The one fact that matters, that edition 1 has no phsToNeut, is buried in about fifty lines that look as if the editions differ a lot. Someone who adds an attribute or moves one has to notice the second copy, and nothing in the code complains if they miss it. The result would be a list that is right in one edition and wrong in the other, which only shows up when the edition is switched.

The second weak point is IsAllowEnable. It should keep at least one measured value on, but it never names the measured values. It takes every enabled node whose TypeFC is None and relies on the fact, written in its comment, that in this class only the six ComplexMeasuredValue children look like that. So the rule rests on a side effect of how the children are constructed and not on what they are.

Both problems come from the same gap: nothing in the class says which attributes are the measured values. The properties declare them one at a time, InitNodes spells them out twice, and the guard guesses them from a constraint. If I write that set down once, in display order, InitNodes can walk through it and the guard can filter it. After that the two cannot disagree.

For the list itself I drop the switch and write a single sequence with a condition around phsToNeut. I keep the test as Edition being different from edition1 and do not enumerate the later editions. The present default branch catches every edition other than edition1, including ones that do not exist yet, and the inequality has exactly that meaning. Naming the later editions would quietly hide phsToNeut for a new one until someone remembered to extend the test.

I also consider keeping the switch and moving only the shared lines into helpers called from both branches. That shortens the text, but it still leaves two sequences whose order has to match, and order is the thing most likely to drift. With only one optional attribute, a plain condition at the right position says more than two branches of helper calls.

The set of measured values could be an array filled once in the constructor, but I prefer a small private method that yields the current properties. The properties have public setters, and InitNodes today reads whatever they hold at the moment it runs. A stored array would freeze the first objects and a rebuild after a replacement would show stale nodes. Yielding phsA, phsB, phsC, neut, net and res on each call keeps the present behaviour of a rebuild. It needs the generic collections namespace, so that import comes along.

Taking edition1 as the first example, the present code produces twelve nodes: the six measured values, angRef, Description, DescriptionUnicode, cdcNs, cdcName and dataNs. In the new form the loop adds the same six, angRef follows, the condition is false, and the remaining five come in the same order, so there are again twelve. For any other edition both forms give thirteen, with phsToNeut at index 7, directly after angRef and before Description.

The availability assignments are identical in both branches, so they need no condition at all. I leave them after Nodes.Clear and before the first Add, as they are today. If setting IsUnAvailable notifies anything, which I would have to check in the base class, the notification still arrives while the list is empty. Keeping that sequence costs nothing and avoids having to argue about it.

For the guard, suppose only phsB is enabled among the measured values and someone turns it off. The present filter yields a list holding just phsB, so the count is 1, IndexOf finds the node, value is false and the call is refused. Filtering the explicit set by Enable gives the same one-element list and the same refusal. With phsA and phsB both on, the count is 2 in either form, so turning one off is allowed. Turning phsB on is never refused, because the condition requires value to be false.

The gain shows once the class gets another child without a functional constraint. Suppose such a child is enabled together with phsB. The present filter then counts two nodes, and switching phsB off would be allowed, leaving no measured value on at all. With the explicit set the count stays at 1 and the request is refused. No attribute like that exists today according to the guard's own comment, so this closes a trap and changes no current result. An attribute outside the set, such as dataNs, is not found by IndexOf and can still be switched off freely.

One subtle difference remains. The guard today looks at the objects in Nodes, while the new one looks at the objects the properties hold. They are the same after every InitNodes call, and could only part ways if someone replaced a measured value property and did not rebuild. MMXU and MSQI only construct these objects with a parent and a name, so I expect no trouble there, but a quick search for assignments to those properties is worthwhile. The return type is ModelNode, which lets the existing IndexOf check stand as it is.

Some comments have to follow the code. The note above the Init call says InitNodes adds every field to Nodes, which is not accurate for phsToNeut in edition1. The real reason for the ordering is that the fields are read while the list is filled, so it should say that. The guard's summary and inline comment describe the constraint filter and must describe the measured values instead. Next to the properties I want a short reminder that a new measured value also belongs in the shared set, since that is the one step a future author could still miss.

A test should pin the exact sequence of Nodes for edition1 and for one later edition, and then switch the edition back and forth to confirm that phsToNeut comes and goes at index 7 with no duplicates left behind. For the guard, it should enable each of the six values alone in turn and expect a refusal when that one is switched off. It should also expect permission when a second value is on, when the node is already the last one but value is true, and when the node is dataNs. These checks should hold before and after the rewrite, which makes them a good safety net for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Es.Devices.Common.Protocols;
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
@@ -13,6 +14,7 @@
     {
         public override tCDCEnum cdc =>  tCDCEnum.WYE;
  
+        // Measured values. A new one must also be listed in GetMeasuredValues.
         public ComplexMeasuredValue phsA { get; set; }
         public ComplexMeasuredValue phsB { get; set; }
         public ComplexMeasuredValue phsC { get; set; }
@@ -54,8 +56,8 @@
             cdcName = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcName");
             // Ex Attribute Name Definitions for higher structure building block or a logical node datainstances elements
             dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs", true);
-            // Init must stay after all fields are assigned, since InitNodes adds every one of them
-            // to Nodes.
+            // Init must stay after all fields are assigned, since InitNodes and GetMeasuredValues
+            // read them while Nodes is being filled.
             Init();
         }
  
@@ -63,58 +65,29 @@
         public override void InitNodes()
         {
             Nodes.Clear();
-            // Edition 1 omits phsToNeut. Every other edition, including any added later, falls to
-            // the default branch and shows it.
-            switch (Edition)
+            // The availability of the Ex attributes is set the same way for every edition.
+            cdcNs.IsUnAvailable = !IsExCDC;
+            cdcName.IsUnAvailable = !IsExCDC;
+            dataNs.IsUnAvailable = !IsExData;
+
+            foreach (var measuredValue in GetMeasuredValues())
             {
-                case EditionEnum.edition1:
-                    // Ex Attribute Name Definitions for other CDC elements
-                    cdcNs.IsUnAvailable = !IsExCDC;
-                    cdcName.IsUnAvailable = !IsExCDC;
-                    // Ex Attribute Name Definitions for higher structure building block or a logical node datainstances elements
-                    dataNs.IsUnAvailable = !IsExData;
-
-                    Nodes.Add(phsA);
-                    Nodes.Add(phsB);
-                    Nodes.Add(phsC);
-                    Nodes.Add(neut);
-                    Nodes.Add(net);
-                    Nodes.Add(res);
-                    Nodes.Add(angRef);
-                    // Descriptions
-                    Nodes.Add(Description);
-                    Nodes.Add(DescriptionUnicode);
-                    // Ex Attribute Name Definitions for other CDC elements
-                    Nodes.Add(cdcNs);
-                    Nodes.Add(cdcName);
-                    // Ex Attribute Name Definitions for higher structure building block or a logical node datainstances elements
-                    Nodes.Add(dataNs);
-                    break;
-                default:
-                    // Ex Attribute Name Definitions for other CDC elements
-                    cdcNs.IsUnAvailable = !IsExCDC;
-                    cdcName.IsUnAvailable = !IsExCDC;
-                    // Ex Attribute Name Definitions for higher structure building block or a logical node datainstances elements
-                    dataNs.IsUnAvailable = !IsExData;
-
-                    Nodes.Add(phsA);
-                    Nodes.Add(phsB);
-                    Nodes.Add(phsC);
-                    Nodes.Add(neut);
-                    Nodes.Add(net);
-                    Nodes.Add(res);
-                    Nodes.Add(angRef);
-                    Nodes.Add(phsToNeut);
-                    // Descriptions
-                    Nodes.Add(Description);
-                    Nodes.Add(DescriptionUnicode);
-                    // Ex Attribute Name Definitions for other CDC elements
-                    Nodes.Add(cdcNs);
-                    Nodes.Add(cdcName);
-                    // Ex Attribute Name Definitions for higher structure building block or a logical node datainstances elements
-                    Nodes.Add(dataNs);
-                    break;
+                Nodes.Add(measuredValue);
             }
+            Nodes.Add(angRef);
+            // Edition 1 omits phsToNeut. Every other edition, including any added later, shows it.
+            if (Edition != EditionEnum.edition1)
+            {
+                Nodes.Add(phsToNeut);
+            }
+            // Descriptions
+            Nodes.Add(Description);
+            Nodes.Add(DescriptionUnicode);
+            // Ex Attribute Name Definitions for other CDC elements
+            Nodes.Add(cdcNs);
+            Nodes.Add(cdcName);
+            // Ex Attribute Name Definitions for higher structure building block or a logical node datainstances elements
+            Nodes.Add(dataNs);
         }
 
         public void Init()
@@ -130,14 +103,14 @@
             InitNodes();
         }
         /// <summary>
-        /// Refuses to disable the last enabled attribute without a functional constraint, meaning
-        /// the measured values. This keeps at least one of them on.
+        /// Refuses to disable the last enabled measured value, which keeps at least one of them on.
+        /// All other attributes can be switched freely.
         /// </summary>
         public override bool IsAllowEnable(ModelNode node, bool value)
         {
-            // Only enabled nodes whose TypeFC is None are counted. In this class those are the six
-            // ComplexMeasuredValue children, whose constructors here pass no constraint.
-            var lst = Nodes.Where(n => n.Enable && n.TypeFC == TypeFunctionalConstrain.None).ToList();
+            // Only the measured values are counted, whatever functional constraint the other
+            // attributes have.
+            var lst = GetMeasuredValues().Where(n => n.Enable).ToList();
             // Enabling is always allowed. Disabling is refused only when this node is the single
             // remaining one. For example, with only phsB enabled, turning phsB off returns false.
             if (lst.Count == 1 && lst.IndexOf(node) >= 0 && value == false)
@@ -150,5 +123,21 @@
 
        
         #endregion
+
+        #region Measured values
+        /// <summary>
+        /// The measured values in the order in which they are shown. InitNodes lists them and
+        /// IsAllowEnable keeps at least one of them enabled.
+        /// </summary>
+        private IEnumerable<ModelNode> GetMeasuredValues()
+        {
+            yield return phsA;
+            yield return phsB;
+            yield return phsC;
+            yield return neut;
+            yield return net;
+            yield return res;
+        }
+        #endregion
     }
 }
